When runtime culling is switched off in play mode, every renderer it had hidden stays hidden. The scene keeps its holes until something else turns those renderers back on or play mode restarts, which makes it hard to compare the culled and unculled view. Please add an opt-in setting that brings back the renderers culling has hidden once it stops, whether through the Enable flag or because the component itself is disabled. Renderers that something else switched off should not be brought back. Without the setting, stopping must keep leaving everything as it is, since a frozen result is useful for inspection.

The problem sits in how Update treats Enable. When the flag is false the method returns at once, and when it is true each entry of _cullingTargets gets its enabled property set from IsVisible. Nothing runs at the moment culling stops. A renderer that was off on the last active frame therefore stays off, because the only line in Update that could turn it on again is behind the early return. The header comment even describes this: turning Enable off leaves renderers in whatever state they last had.

Leaving things frozen is not simply a mistake, though. Someone can let culling run, stop it, then move the camera to see what was hidden from the earlier position. If I restored unconditionally, that way of inspecting the result would disappear, and any scene that already toggles Enable would behave differently. So I make it an option, RestoreOnStop, a public field next to Enable that defaults to false. With the default, Update still returns without touching any renderer, and the new OnDisable does nothing either.

The simplest restore would walk _cullingTargets and set enabled to true on all of them. I don't want that, because it would also switch on a renderer that another script turned off on purpose. The component needs to know which renderers it hid itself. A HashSet of MeshRenderer called _hiddenTargets holds exactly those. It is initialised with the field rather than in Start, so it is usable even if the component is disabled before Start has run.

The bookkeeping goes into a small SetVisible method that takes over the assignment in the loop. If the target is visible, it is removed from the set. If it is blocked, it is added only when its enabled property is still true at that moment, meaning this call is what turns it off. Then enabled is assigned as before. A renderer hidden on an earlier frame is already off and already in the set, so it stays there while it remains blocked. While culling runs, the value written to each renderer is still exactly what IsVisible returns.

Take two targets, A with every corner blocked and B with one free corner. While Enable is true, A.enabled becomes false and B.enabled stays true, under the present lines and the new ones alike. Now Enable goes false. Today Update returns and A.enabled stays false indefinitely. With RestoreOnStop ticked, the next Update finds A in _hiddenTargets, sets A.enabled to true and empties the set, while B is never touched. With RestoreOnStop left at false, A.enabled stays false just as it does now.

A second case shows why the set matters. Suppose target C is shown on one frame, another script then sets C.enabled to false, and on the next active frame C is blocked. SetVisible sees that it is already off, so C is not recorded, and stopping leaves it off. Restoring the whole target array would have turned it on. There is a limit I am deliberately keeping: if C is judged visible while culling is active, enabled is set to true regardless of who turned it off, which is what the loop does today. Changing that would alter active culling, which nobody is asking for.

I considered remembering whether culling was active on the previous frame and restoring only on the transition from true to false. That needs another piece of state, and it would miss someone ticking RestoreOnStop after culling has already been stopped. Checking the option on every idle frame covers both situations. After the first restore the set is empty, so later idle frames loop over nothing and the cost is negligible.

Clearing Enable is not the only way to stop. Disabling the component, or deactivating the camera object it sits on, means Update no longer runs, so the idle branch never gets its chance. OnDisable handles that with the same restore, guarded by the same option. When the component is enabled again with Enable still true, the next Update simply hides blocked targets again and records them afresh. One gap remains: ticking the option while the component is already disabled does nothing until the component is back on and Enable is false, which I find acceptable.

OnDisable also runs while a scene is being torn down, when some recorded renderers may already have been destroyed. Writing enabled on a destroyed renderer throws, so RestoreHiddenTargets skips entries that compare equal to null, which is how Unity reports destroyed objects. The set is cleared after the loop rather than during it, so it is not modified while being enumerated. The header comment also needs correcting, since its last sentence is only true with the option off.

A play mode test should pin down four things: a blocked renderer comes back after Enable goes false with the option on; it stays hidden with the option off; it comes back when the component is disabled; and a renderer switched off by other code before it became blocked stays off after stopping. A fifth check worth having is ticking the option after culling has stopped, because that depends on the idle branch running each frame. None of these need IsVisible to change, so the decision about what is hidden remains as it is.

@@ -2,11 +2,14 @@
  * While Enable is set, shows or hides each frame the mesh renderers that were enabled at Start. It
  * does this by casting a ray from each corner of a renderer's bounds toward this camera. A
  * renderer is hidden only when every corner's ray hits a non-mesh collider belonging to a
- * Walk-type HEOCollider. Both the targets and the blocking colliders are gathered once in Start,
- * and turning Enable off leaves renderers in whatever state they last had.
+ * Walk-type HEOCollider. Both the targets and the blocking colliders are gathered once in Start.
+ * When culling stops, because Enable is turned off or the component is disabled, renderers keep
+ * whatever state they last had, unless RestoreOnStop is set. In that case the renderers that
+ * culling itself has hidden are shown again.
  */
 using HEOExporter.HEOComponent;
 using heliodor;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,10 +20,19 @@
     {
         public bool Enable = false;
 
+        // Off by default, so that stopping freezes the last result and it can be inspected from
+        // another position.
+        [Tooltip("Show the renderers hidden by culling again when culling stops.")]
+        public bool RestoreOnStop = false;
+
         private Camera _camera;
 
         private MeshRenderer[] _cullingTargets;
         private Collider[] _colliders;
+
+        // Only the renderers that this component switched off itself. Renderers that were already
+        // off when they became blocked are not recorded, so they are never restored.
+        private readonly HashSet<MeshRenderer> _hiddenTargets = new HashSet<MeshRenderer>();
 
         public void Start()
         {
@@ -40,12 +52,51 @@
 
         public void Update()
         {
-            if (!Enable) return;
+            if (!Enable)
+            {
+                // This is checked on every idle frame, so the option also takes effect when it is
+                // set after culling has already stopped.
+                if (RestoreOnStop) RestoreHiddenTargets();
+                return;
+            }
 
             foreach (var target in _cullingTargets)
             {
-                target.enabled = IsVisible(target);
+                SetVisible(target, IsVisible(target));
             }
+        }
+
+        public void OnDisable()
+        {
+            // Update no longer runs once the component is disabled, so restore here.
+            if (RestoreOnStop) RestoreHiddenTargets();
+        }
+
+        private void SetVisible(MeshRenderer target, bool visible)
+        {
+            if (visible)
+            {
+                _hiddenTargets.Remove(target);
+            }
+            else if (target.enabled)
+            {
+                _hiddenTargets.Add(target);
+            }
+
+            target.enabled = visible;
+        }
+
+        private void RestoreHiddenTargets()
+        {
+            foreach (var target in _hiddenTargets)
+            {
+                // Renderers may already be destroyed, for example while the scene is unloading.
+                if (target == null) continue;
+
+                target.enabled = true;
+            }
+
+            _hiddenTargets.Clear();
         }
 
         private bool IsVisible(MeshRenderer target)
